The shared building overlays can end up bound to the same building twice. Selecting a building that already has an upgrade bar, name or level text can take a second slot, and remove and repair bars do the same once a later slot is free. Deselecting frees only one, so a stray overlay stays behind and the small pool shrinks. Arriving in the village should also clear name and level texts, but those in use survive. A building should hold at most one slot per overlay kind, and village arrival should free every name and level slot.

The shared overlays are fixed arrays of slots, and a slot is free when its getBattleMapEntity returns null. Five showShared methods claim and release those slots, and each carries its own two loops. The loops look alike but do not follow the same rule, and that difference is where the trouble starts.

For the upgrade bar, the name text and the level text, selecting walks from the end of the array and takes the first free slot without asking whether the entity already has one. The comment on the upgrade bar even admits that selecting the same entity twice can claim two slots. Deselecting stops at the first slot bound to the entity, so one call never undoes a double claim.

Take an upgrade array of three free slots and select entity A twice. The first call binds index 2 and the second binds index 1. Deselecting A finds index 2, releases it and breaks, so index 1 stays bound to A with nothing left to free it except another deselect. Under the new rule the first call binds index 2, the second finds A there and returns, and a single deselect leaves all three slots free.

The remove and repair bars try to avoid this, but only halfway. They check for a free slot first at each index and stop at the entity's own slot only if the scan gets there before a free one. Suppose B holds index 2 and A holds index 1, and then B is released. Selecting A again reaches index 2, sees null, and claims it, so A holds both. The guard works only when no free slot lies above the entity's own. With the new code A is found at index 1 before any free slot is considered, and nothing moves.

The village arrival case is a different fault with the same root. onBattleMapWasLoaded calls showSharedLevelText and showSharedNameText with a null entity and false, and its comment says the overlays are released. But the release loop compares each slot's entity with the argument, and null matches a slot that is already free. With A on index 2 of three name slots, the call skips index 2, hits index 1, sets that empty slot up as empty again and stops. A's name stays bound. Releasing by entity cannot express releasing everything, so this needs an operation of its own.

I could patch each loop in place, adding a pre-scan to five methods and a clearing loop for two of them. That keeps five copies of a rule that has already drifted into two variants, and adds more code to each. I prefer to state the rule once and have all five arrays go through it.

The overlay types all offer init, setupWith and getBattleMapEntity, but nothing in the code I am changing tells me they share a base class or interface. Rather than assume one, I write a small private generic class, SharedSlots, that is given those three operations as delegates when it is built. It stays nested in GUIManager because nothing else needs it. The lambdas capture nothing and are created once per array, so ordinary selects allocate nothing new.

Building the sets in initSharedBuildingGUI lets the constructor absorb the five initialisation loops too. Each slot still gets init followed by setupWith(null, false), from the last index to the first, and the arrays are handled in the same order as now. The two single overlays, the move arrow and the construction buttons, are not pools and keep their direct calls.

Claiming first looks for the entity's own slot and returns if there is one. I considered calling setupWith again on that slot to redraw it, but the remove and repair bars already treat reaching their own slot as a reason to do nothing, and setting up a running bar twice may have side effects I would have to check in each overlay type. Leaving it alone gives one rule for all five. A caller that wants a redraw can deselect and select again. It still has to be checked that the level text follows its entity on its own, though a second text on top of the first is hardly a proper refresh today.

Null needs care, because null is also the mark of a free slot. A search for a null entity would find a free slot and could be mistaken for an existing claim, so the check for an existing slot applies only to a real entity. Selecting null therefore still sets up a free slot exactly as it does now, odd as that is. Deselecting null through the public methods also still touches just one free slot. I leave that alone, since the village reset no longer depends on it.

A full pool still means that a new entity gets no overlay. I thought about letting it wait for a slot to come free, but the arrays are handed out through getters such as getAllSharedUpgradeBar, so other code can set up a slot directly and a waiting list could go stale unnoticed. Without double claims the pools last longer anyway, and that is the part this file can guarantee.

Releasing everything runs setupWith(null, false) on each slot, the same call that initialisation uses. The village reset applies it to the level and name texts only, under the existing condition. I do not extend it to the upgrade, remove or repair bars, because buildings on the new map have probably claimed some of those by the time the handler runs. onBuildingsStartLoading already clears every remove bar by hand with that same call, so it can use the shared operation; only the direction of the walk changes, which should not matter for independent slots.

The public methods keep their names and parameters. The touch code calls showSharedNameText and showSharedLevelText with the tapped entity and true, and that still claims the last free slot on a first tap. The arrays stay public fields and the getters still hand out the same arrays. The one new assumption is that nobody replaces an array after Awake, since each set keeps the reference it was built with; these are probably only filled in the inspector.

A test should use three slots per kind and pin down four things. Selecting the same entity twice leaves exactly one slot bound, and one deselect leaves none. With B on index 2 and A on index 1, releasing B and selecting A again keeps A on index 1 alone, for the remove and repair bars as well. Arriving in the village without a cached map frees every name and level slot, while arriving with one leaves them alone. Finally, selecting a fourth entity with all three slots taken changes nothing.

@@ -33,7 +33,8 @@
 	public BHUDConstruction _sharedConstructionButtons;
 	/// <summary>
 	/// Each shared overlay array is a fixed pool of slots. A slot whose getBattleMapEntity is null
-	/// is free, and the showShared methods below claim or release slots by entity.
+	/// is free, and the showShared methods below claim or release slots by entity. An entity holds
+	/// at most one slot in each array.
 	/// </summary>
 	public BHUDUpgradeBarParent[] _sharedUpgradeBar;
 	public BHUDRemoveBarParent[] _sharedRemoveBar;
@@ -72,6 +73,16 @@
 	/// </summary>
 	private bool _avoidNextOpenButton;
 	private double _timeSetAvoidNextButton;
+
+	/// <summary>
+	/// One set per shared overlay array, created in initSharedBuildingGUI. All claiming and
+	/// releasing of slots in this class goes through them.
+	/// </summary>
+	private SharedSlots<BHUDUpgradeBarParent> _upgradeBarSlots;
+	private SharedSlots<BHUDRemoveBarParent> _removeBarSlots;
+	private SharedSlots<BHUDNameParent> _nameTextSlots;
+	private SharedSlots<BHUDLevelParent> _levelTextSlots;
+	private SharedSlots<BHUDRepairBarParent> _repairBarSlots;
 
 	void Awake(){
 
@@ -111,9 +122,7 @@
 	}
 
 	void onBuildingsStartLoading(){
-		foreach(BHUDRemoveBarParent b in getAllSharedRemoveBar()){
-			b.setupWith(null, false);
-		}
+		_removeBarSlots.releaseAll ();
 	}
 
 	void onBattleMapWasLoaded(){
@@ -125,8 +134,10 @@
         if (isVillage && !isPlayerBigMapCached) {		
 			hideButtons();
 			showSharedBuildingMoveArrow (null, false);
-			showSharedLevelText (null, false);
-			showSharedNameText (null, false);
+			// Deselecting a null entity would only match a slot that is already free, so the
+			// texts still in use are released as a whole.
+			_levelTextSlots.releaseAll ();
+			_nameTextSlots.releaseAll ();
 		}
 	}
 
@@ -155,32 +166,32 @@
 		_sharedConstructionButtons.init();
 		_sharedConstructionButtons.setupWith (null, false);
 
-		// Each slot is initialised and then released by binding it to null, which leaves every
+		// Creating a set initialises each of its slots and binds it to null, which leaves every
 		// slot free for the showShared methods.
-		for (int i = (_sharedUpgradeBar.Length - 1); i >= 0; --i) {
-			_sharedUpgradeBar[i].init();
-			_sharedUpgradeBar [i].setupWith (null, false);
-		}
-
-		for (int i = (_sharedRemoveBar.Length - 1); i >= 0; --i) {
-			_sharedRemoveBar[i].init();
-			_sharedRemoveBar [i].setupWith (null, false);
-		}
-
-		for (int i = (_sharedBHUDNameText.Length - 1); i >= 0; --i) {
-			_sharedBHUDNameText[i].init();
-			_sharedBHUDNameText [i].setupWith (null, false);
-		}
-
-		for (int i = (_sharedBHUDLevelText.Length - 1); i >= 0; --i) {
-			_sharedBHUDLevelText[i].init();
-			_sharedBHUDLevelText [i].setupWith (null, false);
-		}
-
-		for (int i = (_sharedRepairBar.Length - 1); i >= 0; --i) {
-			_sharedRepairBar[i].init();
-			_sharedRepairBar [i].setupWith (null, false);
-		}
+		_upgradeBarSlots = new SharedSlots<BHUDUpgradeBarParent> (_sharedUpgradeBar,
+			slot => slot.init(),
+			slot => slot.getBattleMapEntity(),
+			(slot, entity, selected) => slot.setupWith (entity, selected));
+
+		_removeBarSlots = new SharedSlots<BHUDRemoveBarParent> (_sharedRemoveBar,
+			slot => slot.init(),
+			slot => slot.getBattleMapEntity(),
+			(slot, entity, selected) => slot.setupWith (entity, selected));
+
+		_nameTextSlots = new SharedSlots<BHUDNameParent> (_sharedBHUDNameText,
+			slot => slot.init(),
+			slot => slot.getBattleMapEntity(),
+			(slot, entity, selected) => slot.setupWith (entity, selected));
+
+		_levelTextSlots = new SharedSlots<BHUDLevelParent> (_sharedBHUDLevelText,
+			slot => slot.init(),
+			slot => slot.getBattleMapEntity(),
+			(slot, entity, selected) => slot.setupWith (entity, selected));
+
+		_repairBarSlots = new SharedSlots<BHUDRepairBarParent> (_sharedRepairBar,
+			slot => slot.init(),
+			slot => slot.getBattleMapEntity(),
+			(slot, entity, selected) => slot.setupWith (entity, selected));
 	}
 
 	/// <summary>
@@ -758,98 +769,22 @@
 
 	public void showSharedUpgradeBar(BattleMapGameEntity battleMapEntity, bool selected){
 
-		// Selecting claims the first free slot, scanning from the end; if every slot is taken, the
-		// entity gets no bar. Deselecting frees the slot bound to this entity. Selecting the same
-		// entity twice here can claim two slots.
-		if(selected){
-
-			for (int i = (_sharedUpgradeBar.Length - 1); i >= 0; --i) {
-				if(_sharedUpgradeBar[i].getBattleMapEntity() == null){
-					_sharedUpgradeBar[i].setupWith (battleMapEntity, true);
-					break;
-				}
-			}
-		}else{
-
-			for (int i = (_sharedUpgradeBar.Length - 1); i >= 0; --i) {
-				if(_sharedUpgradeBar[i].getBattleMapEntity() == battleMapEntity){
-					_sharedUpgradeBar[i].setupWith (battleMapEntity, false);
-					break;
-				}
-			}
-		}
+		_upgradeBarSlots.show (battleMapEntity, selected);
 	}
 
 	public void showSharedRemoveBar(BattleMapGameEntity battleMapEntity, bool selected){
 
-		if(selected){
-
-			// The scan also stops at a slot already bound to this entity, which blocks a second
-			// claim only if that slot is reached before a free one.
-			for (int i = (_sharedRemoveBar.Length - 1); i >= 0; --i) {
-				if(_sharedRemoveBar[i].getBattleMapEntity() == null){
-					_sharedRemoveBar[i].setupWith (battleMapEntity, true);
-					break;
-				}
-				if(_sharedRemoveBar[i].getBattleMapEntity() == battleMapEntity){
-					break;
-				}
-			}
-		}else{
-
-			for (int i = (_sharedRemoveBar.Length - 1); i >= 0; --i) {
-				if(_sharedRemoveBar[i].getBattleMapEntity() == battleMapEntity){
-					_sharedRemoveBar[i].setupWith (battleMapEntity, false);
-					break;
-				}
-			}
-		}
+		_removeBarSlots.show (battleMapEntity, selected);
 	}
 	
 	public void showSharedRepairBar(BattleMapGameEntity battleMapEntity, bool selected){
 		
-		if(selected){
-			
-			// Follows the same slot rules as the remove bar: a free slot is claimed unless this
-			// entity's slot comes first in the scan.
-			for (int i = (_sharedRepairBar.Length - 1); i >= 0; --i) {
-				if(_sharedRepairBar[i].getBattleMapEntity() == null){
-					_sharedRepairBar[i].setupWith (battleMapEntity, true);
-					break;
-				}else if(_sharedRepairBar[i].getBattleMapEntity() == battleMapEntity){
-					break;
-				}
-			}
-		}else{
-			
-			for (int i = (_sharedRepairBar.Length - 1); i >= 0; --i) {
-				if ( (_sharedRepairBar[i].getBattleMapEntity() == battleMapEntity) ) { 
-					_sharedRepairBar[i].setupWith (battleMapEntity, false);
-					break;
-				}
-			}
-		}
+		_repairBarSlots.show (battleMapEntity, selected);
 	}
 
 	public void showSharedNameText(BattleMapGameEntity battleMapEntity, bool selected){
 
-		if(selected){
-			
-			for (int i = (_sharedBHUDNameText.Length - 1); i >= 0; --i) {
-				if(_sharedBHUDNameText[i].getBattleMapEntity() == null){
-					_sharedBHUDNameText[i].setupWith (battleMapEntity, true);
-					break;
-				}
-			}
-		}else{
-			
-			for (int i = (_sharedBHUDNameText.Length - 1); i >= 0; --i) {
-				if(_sharedBHUDNameText[i].getBattleMapEntity() == battleMapEntity){
-					_sharedBHUDNameText[i].setupWith (battleMapEntity, false);
-					break;
-				}
-			}
-		}
+		_nameTextSlots.show (battleMapEntity, selected);
 	}
 
 	public BHUDName getCurrentSharedName(){
@@ -867,22 +802,79 @@
 
 	public void showSharedLevelText(BattleMapGameEntity battleMapEntity, bool selected){
 
-		if(selected){
-			
-			for (int i = (_sharedBHUDLevelText.Length - 1); i >= 0; --i) {
-				if(_sharedBHUDLevelText[i].getBattleMapEntity() == null){
-					_sharedBHUDLevelText[i].setupWith (battleMapEntity, true);
-					break;
+		_levelTextSlots.show (battleMapEntity, selected);
+	}
+
+	/// <summary>
+	/// Hands out the slots of one shared overlay array by entity, scanning from the end. The
+	/// overlay operations are passed in, so the overlay types need no common base.
+	/// </summary>
+	private class SharedSlots<T> {
+
+		private readonly T[] _slots;
+		private readonly Func<T, BattleMapGameEntity> _getEntity;
+		private readonly Action<T, BattleMapGameEntity, bool> _setup;
+
+		public SharedSlots(T[] slots, Action<T> init, Func<T, BattleMapGameEntity> getEntity,
+			Action<T, BattleMapGameEntity, bool> setup){
+
+			_slots = slots;
+			_getEntity = getEntity;
+			_setup = setup;
+
+			for (int i = (_slots.Length - 1); i >= 0; --i) {
+				init (_slots[i]);
+				_setup (_slots[i], null, false);
+			}
+		}
+
+		public void show(BattleMapGameEntity entity, bool selected){
+			if(selected){
+				claim (entity);
+			}else{
+				release (entity);
+			}
+		}
+
+		public void releaseAll(){
+			for (int i = (_slots.Length - 1); i >= 0; --i) {
+				_setup (_slots[i], null, false);
+			}
+		}
+
+		/// <summary>
+		/// An entity that already holds a slot keeps it untouched. If every slot is taken, the
+		/// entity gets no overlay.
+		/// </summary>
+		private void claim(BattleMapGameEntity entity){
+			// Null marks a free slot, so only a real entity can already hold one.
+			if(entity != null && findSlot (entity) >= 0){
+				return;
+			}
+
+			int free = findSlot (null);
+			if(free >= 0){
+				_setup (_slots[free], entity, true);
+			}
+		}
+
+		private void release(BattleMapGameEntity entity){
+			int bound = findSlot (entity);
+			if(bound >= 0){
+				_setup (_slots[bound], entity, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the last index bound to the entity, or -1. A null entity finds a free slot.
+		/// </summary>
+		private int findSlot(BattleMapGameEntity entity){
+			for (int i = (_slots.Length - 1); i >= 0; --i) {
+				if(_getEntity (_slots[i]) == entity){
+					return i;
 				}
 			}
-		}else{
-			
-			for (int i = (_sharedBHUDLevelText.Length - 1); i >= 0; --i) {
-				if(_sharedBHUDLevelText[i].getBattleMapEntity() == battleMapEntity){
-					_sharedBHUDLevelText[i].setupWith (battleMapEntity, false);
-					break;
-				}
-			}
+			return -1;
 		}
 	}
 
